Touch controls can only be switched off by one party at a time. If two parts of the game switch them off during overlapping periods, the second request only logs a warning, and whichever part switches them on first unlocks interaction for both. A player can then tap through something that still expects input to be blocked. Independent callers need to be able to keep touch controls off on their own behalf, with interaction returning only once all of them have finished. Code that just sets `TouchControlsEnabled` must keep working as today, including the warning on a repeated disable.

`TouchControlsEnabled` is a plain on/off switch over a single `lockToken`. Setting it to false calls `InteractionLocker.Retain()` when no token is held, and otherwise only logs "Locking interaction whilst already locked :S". Setting it to true releases whatever token is stored and clears the field. The instance therefore knows that touch controls are off, but not on whose behalf.

That is harmless with one caller and wrong with two. Say a tutorial step sets the property to false: `lockToken` goes from null to a token. A popup then sets it to false as well, gets the warning, and nothing records its request. When the tutorial step sets the property to true, the token is released and the field is null again, so interaction is open while the popup still believes it is blocked. When the popup later sets true, it passes null to `InteractionLocker.Release`. The warning points at the overlap, but does nothing to make it safe.

What is missing is the identity of the requester. I add `DisableTouchControls(object owner)` and `EnableTouchControls(object owner)`, backed by a `HashSet<object>` called `touchControlOwners`. The first owner retains the token, later owners join the set, and the token goes back only when the set is empty. In the same example the set goes from the tutorial step alone, to both, to the popup alone, to empty, and the one token lives through all of it until the last step. Interaction stays blocked exactly as long as somebody wants it blocked.

A bare counter would be smaller, but it can't tell a repeated disable by one caller from a first disable by another. Two disables and one enable from the same careless caller would leave the lock stuck, and one stray enable would cancel someone else's request. With a set, repeating a call for the same owner is harmless in both directions, and the boolean result tells the caller whether its call changed anything for that owner.

The other option is to retain a separate token for each owner and let `InteractionLocker` do the counting. It probably copes with several outstanding tokens, since it hands them out individually, but that would make this feature rest on behaviour I would have to confirm first. Keeping one shared token leaves the instance's use of the locker as it is now: at most one retained lock, released once at the end.

The property has to keep its meaning for existing callers, so I make it an owner like any other, with the instance itself as the key. Setting false twice and then true gives the same sequence as before: one retain, one warning with the same text, one release. The warning now appears only when the property itself has already been set to false, not when some other owner happens to hold touch controls off, because that overlap is now legitimate. Setting the property to true drops only the instance's own hold, so it can't undo a request made through the new methods.

One detail I keep on purpose is enabling when nothing is held. At present that still calls `InteractionLocker.Release` with a null token. `EnableTouchControls` tests only whether the set is empty after the removal, so the call still happens in that state. I would rather not slip in a guard here, because it would change what the locker receives from existing code for no benefit to this feature. If other owners remain, the release is skipped, which is the whole point.

In `DisableTouchControls` I retain the token before recording the owner. If `Retain()` were to throw, the set would not list an owner for a lock that was never taken, and a later attempt could still succeed. The early return for an owner already in the set comes first, so a repeat never reaches the locker at all.

The remaining risk is an owner that goes away without enabling again; its entry would hold interaction off for as long as this instance lives. I don't try to detect that, since owners can be any object and a silent cleanup would hide the mistake. The summary on `DisableTouchControls` says each owner must make the matching call. During teardown the owner should check `RootUI.Exists` before reaching for the instance, as `MainMenu` and `App` already do. Passing the `RootUI` itself as owner would share the property's hold, so the summary mentions that too.

A test should pin the overlapping case first: two owners disable, one enables, and the lock is still held; the second enables and it is released. It should also check that a repeated disable by one owner returns false and needs only one enable, that enabling by an owner with no hold leaves another owner's hold alone, and that setting the property to true does not release a named owner's hold. A last case should run the property alone through false, false, true and expect one warning and one release.

@@ -2,9 +2,10 @@
  * Supplies the scene's single root UI object: it looks the object up by name at the top of the
  * hierarchy or, in play mode, instantiates it from a resource prefab. When the object wakes, it
  * registers the default and quick loading transitions. Touch-control toggling maps onto one
- * interaction lock token held by the instance. Dialog assets are loaded and handed to the base
- * dialog system.
+ * interaction lock token held by the instance and shared by every owner that wants touch
+ * controls off. Dialog assets are loaded and handed to the base dialog system.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.torvinex.unityui;
 using com.torvinex.assets;
@@ -18,9 +19,15 @@
 	public const string TRANSITION_QUICK = "quick";
 	private static RootUI instance;
 	/// <summary>
-	/// Held while touch controls are disabled; null means this instance holds no interaction lock.
+	/// Held while any owner keeps touch controls disabled; null means this instance holds no
+	/// interaction lock.
 	/// </summary>
 	private SALocker.LockToken lockToken = null;
+	/// <summary>
+	/// Everyone currently keeping touch controls disabled. The instance itself stands for the
+	/// TouchControlsEnabled setter.
+	/// </summary>
+	private readonly HashSet<object> touchControlOwners = new HashSet<object>();
 	public static RootUI Instance
 	{
 		get
@@ -84,29 +91,59 @@
 	{
 		set
 		{
-			// Disabling retains one lock and keeps its token, and a second disable warns instead
-			// of retaining again; enabling releases the stored token and clears it.
+			// The setter acts as one owner, the instance itself: a second disable warns, and
+			// enabling drops only that hold, so other owners keep touch controls off.
 			if (!value)
 			{
-				if (null == lockToken)
-				{
-					lockToken = InteractionLocker.Retain();
-				}
-				else
+				if (!DisableTouchControls(this))
 				{
 					Logger.WarnCh("Locking interaction whilst already locked :S");
 				}
 			}
 			else
 			{
-				InteractionLocker.Release(lockToken);
-				lockToken = null;
+				EnableTouchControls(this);
 			}
 		}
 		get
 		{
 			return InteractionLocked;
 		}
+	}
+
+	/// <summary>
+	/// Keeps touch controls disabled on behalf of owner until the same owner is passed to
+	/// EnableTouchControls. Each owner must make that matching call. Passing this RootUI shares
+	/// the hold of the TouchControlsEnabled setter.
+	/// Returns false when the owner already keeps them disabled.
+	/// </summary>
+	public bool DisableTouchControls(object owner)
+	{
+		if (touchControlOwners.Contains(owner))
+		{
+			return false;
+		}
+		if (null == lockToken)
+		{
+			lockToken = InteractionLocker.Retain();
+		}
+		touchControlOwners.Add(owner);
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the owner's hold; the interaction lock is released once no owner is left.
+	/// Returns false when the owner was not keeping touch controls disabled.
+	/// </summary>
+	public bool EnableTouchControls(object owner)
+	{
+		bool wasHeld = touchControlOwners.Remove(owner);
+		if (touchControlOwners.Count == 0)
+		{
+			InteractionLocker.Release(lockToken);
+			lockToken = null;
+		}
+		return wasHeld;
 	}
 
 	public virtual void CloseAllDialogs()
